Once an RcEntryInvtAdjLineDHODataSource has been tied to a parent adjustment, it can never go back to being unrelated to one. Callers should be able to drop that relation on an existing source, so it can be reused to read lines across all adjustments.

The source keeps two pieces of state about its parent: the key in m_rCAdjIdRcEntryInvtAdj and the flag m_hasRcEntryInvtAdjKeyBeenSet. The flag starts as false, and its summary says it is true when a value has "ever been set", so it is a one-way latch. RcEntryInvtAdjLineList assigns RCAdjIdRcEntryInvtAdj from a parent's ID, and after that the only way to get unrestricted lines is probably to build a fresh source, and whatever list wraps it.

Assigning 0 to the key looks like a shortcut, but it cannot serve, because 0 already stands for a parent that has not been saved. Making 0 mean "no parent" would turn a new adjustment's empty set of lines into every line. Making the key nullable would change the type that callers assign and read. I prefer an explicit ClearRcEntryInvtAdjParent method, which leaves the existing property alone and says in its remarks how it differs from assigning 0.

Take a source whose key is 42 and whose flag is true. Today assigning 0 gives key 0 with the flag still true, which is the unsaved-parent state. With the new method the same source ends with key 0 and flag false, matching the flag's initial value. Calling it on a source that never had a parent changes nothing, and assigning a key afterwards should relate the source again. Both fields have to be reset, since a leftover 42 would still be handed to anyone reading the key.

The summaries on the flag and on IsRcEntryInvtAdjParentSet speak of something that has been set, which would mislead after a clear, so both should describe the current state. A test should pin down that IsRcEntryInvtAdjParentSet, HasAParent and IsForNewParent are all false after clearing, and that assigning 0 still counts as a new parent. Whether the base class holds on to rows loaded before the clear still has to be checked; the method itself resets only the two fields.

@@ -19,7 +19,7 @@
         private int m_rCAdjIdRcEntryInvtAdj;
 
         /// <summary>
-        /// True when a RCAdjIdRcEntryInvtAdj value has ever been set.
+        /// True while a RCAdjIdRcEntryInvtAdj value is set, i.e. set and not cleared since.
         /// </summary>
         private bool m_hasRcEntryInvtAdjKeyBeenSet = false; 
 
@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Retrieves if the RcEntryInvtAdj parent has been set.
+        /// Retrieves if the RcEntryInvtAdj parent is currently set.
         /// </summary>
         public bool IsRcEntryInvtAdjParentSet
         {
@@ -146,6 +146,20 @@
 		#endregion // Public Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Removes the relation to the RcEntryInvtAdj parent, so that the data source
+		/// is no longer restricted to the lines of a single parent.
+		/// </summary>
+		/// <remarks>
+		/// This differs from setting <see cref="RCAdjIdRcEntryInvtAdj"/> to 0, which
+		/// stands for a parent that hasn't been saved yet.
+		/// </remarks>
+		public void ClearRcEntryInvtAdjParent( )
+		{
+			m_rCAdjIdRcEntryInvtAdj = 0;
+			m_hasRcEntryInvtAdjKeyBeenSet = false;
+		}
 
 		/// <summary>
 		/// Appends qualification to the WHERE clause based on the IN or EX filters.
